Every typed getter on FunctionArgument carries its own copy of the steps that run a nested function, and the decimal, date, boolean and time getters also each spell out the same lookup in the arguments. The date, boolean and time type checks repeat one pattern as well. A change to how nested functions are evaluated has to be made in five places, and a missed one makes the types behave differently. Please have each of these steps written once. Public signatures, returned values, lookup order and the date getter's time-zone handling must all stay exactly as they are.

The five getters all begin the same way. When Function is set, each asks functionFactory for the function by name, calls Evaluate with Function.Arguments, the arguments, the factory and the alias map, and then shapes the result. Only the shaping differs: the string getter turns a null result into an empty string, while the other four pass the result to a converter for their own type. The two lines that do the evaluating are identical in all five.

That matters because those two lines are the contract for nesting. If Evaluate ever takes another parameter, or the alias map has to be handled differently for nested calls, five copies must change together. The compiler catches a changed signature, but it does not catch a changed argument or an extra step that reaches four getters and misses the fifth. The symptom would be an expression that works as a decimal and not as a time, which is unpleasant to trace.

The second repetition sits at the other end of the typed getters. Decimal, date, boolean and time each declare an object, call TryGetValue with it, convert what comes back and otherwise return null. The names of the locals differ (value, funargument, booleanvalue, timevalue), which makes the four look less alike than they are. The third is in the converters for date, boolean and time: each switches on TypeHelper.GetType, casts on a match and returns null by default.

I give each repeated step one private home. EvaluateFunction holds the factory lookup and the Evaluate call and returns the raw object. ResolveArgument does the dictionary lookup and applies a conversion passed to it, or returns null when nothing is found. UnboxByDataType takes the accepted DataType values and does the check and the cast. The getters then read as a short sequence: function, literal, argument.

The obvious larger step is one generic method that runs all three stages, with the literal parser passed in as well. I decide against it for two reasons. The date getter treats its sources differently, so such a method would need separate conversions for function results and for arguments. The decimal getter returns straight from whichever literal test succeeds, whereas the others test HasValue on a parsed result. Forcing the decimal case into that shape could let a recognised literal whose parse gives null slip on to the dictionary lookup. I have not checked whether ToDecimal can do that, and leaving the literal stage in each getter means I do not need to know.

Order is the part to guard most carefully. ExpressionResolver fills both Function and NameOrValue on the same argument, with NameOrValue holding the raw piece of text that is also parsed as an expression. So both can be set at once, and the function has to win without the text being examined. Every getter keeps its Function test first and returns from it, so no literal parsing happens earlier than it does now.

The date getter is where a careless merge does damage. A function result is returned without any conversion, and so is literal text, but a value from the arguments goes through userSetting.ConvertTimeFromUtc. I keep that by giving ResolveArgument a lambda that converts by data type and then shifts to user time, while the function branch calls GetDateValueByDataType alone. Say an argument named due holds 2024-03-01 09:00 as a DateTime. Today it is found, recognised and handed to ConvertTimeFromUtc with true as the second argument; afterwards the lambda does the same with the same value. If a nested function returns that very date, both forms give back 09:00 unshifted.

There is a smaller detail in the same place. An argument that is present but not a date becomes null in the converter, and that null still reaches ConvertTimeFromUtc. The existing comment says so, and it stays true, because the lambda runs whenever the lookup succeeds and is not skipped for a null conversion. When the name is not found at all, the lambda never runs and the getter returns null, as it does now.

ResolveArgument also keeps the difference between a missing name and a name whose value is null. I could have it return a plain object and let every getter convert that, but then a missing name would send null into TypeHelper.GetType, which does not happen on that path today. Whether that call tolerates null is something I would have to check, so the conversion stays inside the successful branch.

For the converters, the three named methods remain and only their bodies shrink. The date version passes DataType.Date and DataType.DateTime, the boolean one DataType.Boolean, the time one DataType.Time. Keeping the names means each accepted set is written once, although each converter is used from two stages of its getter. The cast to T from object is an unboxing cast just like the present ones, so it still demands the exact type. Take a boxed true returned by a nested function: TypeHelper presumably reports Boolean, the present switch unboxes it, and the new check finds Boolean in its list and unboxes it to the same true. A value reported as anything else matches no case now and no list entry afterwards, so both give null.

I leave the decimal converter alone. Its documented example has a boxed long coming out as a decimal, so it changes the type instead of only unboxing it, and it does not fit a helper whose whole job is a check and a cast. Pulling it in would need special cases that cost more than they save.

The string getter shares only the evaluation step. Its rule for a null result is its own, so it keeps a local result and the conditional around ToString. I do not route its argument lookup through ResolveArgument, since that helper is limited to value types by its struct constraint, and a null string cannot tell a missing name apart from a stored null.

The alias lookup can be simplified along the way, because it serves the same shared step. The nested conditions followed by return false say no more than that the alias must exist and the aliased name must be present in the arguments, so I write them as one conjunction. Suppose qty is absent, the alias map sends it to quantity and quantity holds 3: the first lookup fails, the alias is found, and value becomes 3 with a true result, before and after. If quantity is absent too, both forms return false. The short circuit means the alias is used as a key only once it has been found.

No caller needs to change. The getter signatures stay as they are, and code that builds a FunctionArgument or takes a list of them, as the Validate methods of the expression functions do, is untouched by private helpers. Tests should pin each typed getter with a nested function, a literal, a direct argument and an aliased one, plus a wrong-typed argument and an unknown name. The two cases I would insist on are an argument with both Function and NameOrValue set, where the function must win, and a date that is shifted when it comes from the arguments but not when it comes from a function.

@@ -58,8 +58,7 @@
             // result becomes an empty string here, whereas a null value found in arguments below
             // comes back as null.
             if (Function != null) {
-                IFunction function = functionFactory.Get(Function.Name);
-                object result = function.Evaluate(Function.Arguments, arguments, functionFactory, argumentAliasMap);
+                object result = EvaluateFunction(arguments, functionFactory, argumentAliasMap);
 
                 return (result != null ? result.ToString() : string.Empty);
             }
@@ -90,12 +89,8 @@
         /// <returns></returns>
         public decimal? GetDecimalValue(NameValueDictionary<object> arguments, IFunctionFactory functionFactory, NameValueDictionary<string> argumentAliasMap)
         {
-            if (Function != null) {
-                IFunction function = functionFactory.Get(Function.Name);
-                object result = function.Evaluate(Function.Arguments, arguments, functionFactory, argumentAliasMap);
-
-                return GetDecimalValueByDataType(result);
-            }
+            if (Function != null)
+                return GetDecimalValueByDataType(EvaluateFunction(arguments, functionFactory, argumentAliasMap));
 
             // The decimal test runs before the integer test, and the ToInt result widens
             // implicitly to decimal.
@@ -105,13 +100,9 @@
             if (NameOrValue.IsNumeric())
                 return NameOrValue.ToInt();
 
-            object value;
-            if (TryGetValue(arguments, argumentAliasMap, out value))
-                return GetDecimalValueByDataType(value);
-
             // Unlike GetStringValue, plain text that names no argument gives null here, so numeric
             // callers see it as missing.
-            return null;
+            return ResolveArgument<decimal>(arguments, argumentAliasMap, GetDecimalValueByDataType);
         }
 
         /// <summary>
@@ -126,12 +117,8 @@
         {
             // A function result is returned without any time-zone conversion; only values read
             // from the arguments dictionary below are shifted.
-            if (Function != null) {
-                IFunction function = functionFactory.Get(Function.Name);
-                object result = function.Evaluate(Function.Arguments, arguments, functionFactory, argumentAliasMap);
-
-                return GetDateValueByDataType(result);
-            }
+            if (Function != null)
+                return GetDateValueByDataType(EvaluateFunction(arguments, functionFactory, argumentAliasMap));
 
             // Literal text is parsed with the user's current culture and returned as is, with no
             // time-zone conversion.
@@ -139,14 +126,11 @@
             if (value.HasValue)
                 return value.Value;
 
-            object funargument;
             // Values taken from the arguments dictionary are treated as UTC and converted to the
             // user's time. A value that is not Date or DateTime reaches ConvertTimeFromUtc as
             // null.
-            if (TryGetValue(arguments, argumentAliasMap, out funargument)) 
-                return userSetting.ConvertTimeFromUtc(GetDateValueByDataType(funargument), true);
-            
-            return null;
+            return ResolveArgument<DateTime>(arguments, argumentAliasMap,
+                found => userSetting.ConvertTimeFromUtc(GetDateValueByDataType(found), true));
         }
 
         /// <summary>
@@ -158,12 +142,8 @@
         /// <returns></returns>
         public bool? GetBooleanValue(NameValueDictionary<object> arguments, IFunctionFactory functionFactory,NameValueDictionary<string> argumentAliasMap)
         {
-            if (Function != null) {
-                IFunction function = functionFactory.Get(Function.Name);
-                object result = function.Evaluate(Function.Arguments, arguments, functionFactory, argumentAliasMap);
-
-                return GetBooleanValueByDataType(result);
-            }
+            if (Function != null)
+                return GetBooleanValueByDataType(EvaluateFunction(arguments, functionFactory, argumentAliasMap));
 
             // A literal that ToNullableBool recognizes is returned before any argument with the
             // same name is consulted.
@@ -171,11 +151,7 @@
             if (value.HasValue)
                 return value.Value;
 
-            object booleanvalue;
-            if (TryGetValue(arguments, argumentAliasMap, out booleanvalue))
-                return GetBooleanValueByDataType(booleanvalue);
-
-            return null;
+            return ResolveArgument<bool>(arguments, argumentAliasMap, GetBooleanValueByDataType);
         }
 
         /// <summary>
@@ -187,12 +163,8 @@
         /// <returns></returns>
         public TimeSpan? GetTimeValue(NameValueDictionary<object> arguments, IFunctionFactory functionFactory, NameValueDictionary<string> argumentAliasMap)
         {
-            if (Function != null) {
-                IFunction function = functionFactory.Get(Function.Name);
-                object result = function.Evaluate(Function.Arguments, arguments, functionFactory, argumentAliasMap);
-
-                return GetTimeValueByDataType(result);
-            }
+            if (Function != null)
+                return GetTimeValueByDataType(EvaluateFunction(arguments, functionFactory, argumentAliasMap));
 
             // A literal that parses as a time span is returned before any argument with the same
             // name is consulted.
@@ -200,11 +172,7 @@
             if (value.HasValue)
                 return value.Value;
 
-            object timevalue;
-            if (TryGetValue(arguments, argumentAliasMap, out timevalue))
-                return GetTimeValueByDataType(timevalue);
-
-            return null;
+            return ResolveArgument<TimeSpan>(arguments, argumentAliasMap, GetTimeValueByDataType);
         }
 
         /// <summary>
@@ -213,33 +181,29 @@
         /// </summary>
         private DateTime? GetDateValueByDataType(object value)
         {
-            switch (TypeHelper.GetType(value)) {
-                case DataType.Date:
-                case DataType.DateTime:
-                    return (DateTime)value;
-                default:
-                    return null;
-            }
+            return UnboxByDataType<DateTime>(value, DataType.Date, DataType.DateTime);
         }
 
         private bool? GetBooleanValueByDataType(object value)
         {
-            switch (TypeHelper.GetType(value)) {
-                case DataType.Boolean:
-                    return (bool)value;
-                default:
-                    return null;
-            }
+            return UnboxByDataType<bool>(value, DataType.Boolean);
         }
 
         private TimeSpan? GetTimeValueByDataType(object value)
         {
-            switch (TypeHelper.GetType(value)) {
-                case DataType.Time:
-                    return (TimeSpan)value;
-                default:
-                    return null;
-            }
+            return UnboxByDataType<TimeSpan>(value, DataType.Time);
+        }
+
+        /// <summary>
+        /// Unboxes the value when TypeHelper reports one of the given data types, and returns null
+        /// for every other reported type. The boxed object must be exactly a T.
+        /// </summary>
+        private static T? UnboxByDataType<T>(object value, params DataType[] dataTypes) where T : struct
+        {
+            if (Array.IndexOf(dataTypes, TypeHelper.GetType(value)) < 0)
+                return null;
+
+            return (T)value;
         }
 
         /// <summary>
@@ -276,13 +240,30 @@
                 return true;
 
             string alias;
-            if (argumentAliasMap.TryGetValue(NameOrValue, out alias)) {
-
-                if (arguments.TryGetValue(alias, out value))
-                    return true;
-            }
-
-            return false;
+            return argumentAliasMap.TryGetValue(NameOrValue, out alias) && arguments.TryGetValue(alias, out value);
+        }
+
+        /// <summary>
+        /// Looks NameOrValue up in the arguments and converts the value found. The conversion also
+        /// runs for a null value that is present; only a name that is not found skips it and gives
+        /// null.
+        /// </summary>
+        private T? ResolveArgument<T>(NameValueDictionary<object> arguments, NameValueDictionary<string> argumentAliasMap, Func<object, T?> convert) where T : struct
+        {
+            object value;
+            if (TryGetValue(arguments, argumentAliasMap, out value))
+                return convert(value);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Evaluates the nested function and returns its raw result. Call only when Function is set.
+        /// </summary>
+        private object EvaluateFunction(NameValueDictionary<object> arguments, IFunctionFactory functionFactory, NameValueDictionary<string> argumentAliasMap)
+        {
+            IFunction function = functionFactory.Get(Function.Name);
+            return function.Evaluate(Function.Arguments, arguments, functionFactory, argumentAliasMap);
         }
         #endregion
     }
